In buy mode an item row goes gray when the player cannot pay for it, but that is decided only when the row is filled. If the player's gold changes while the list stays open, rows keep their old colors and can advertise items that are now out of reach, or gray out ones within reach. A row should be able to bring its coloring up to date with the current gold without being handed its item again, and callers should be able to ask whether its item is affordable. Existing calls must behave as before.

The gray coloring in a row answers one question: in buy mode, does the item cost more than the player has? Today that question is asked in exactly one place, at the end of Assign, where item.price is compared with Char.GetGold(). The answer goes straight into three SetColorMaterial calls and is then forgotten. The coloring is therefore a snapshot of the gold at the moment the row is filled, although gold is precisely the thing that moves while a player is shopping.

The cause is that the row keeps nothing about what it displays. Its fields are the registry, the parent, the index, the four visual elements, three column positions and a scale; neither the item nor the shop mode survives the call to Assign. Even if somebody wants to redo the coloring, the row has no way to do so by itself, because the comparison needs the price and the normal name color comes from item.GetColor().

Take an item priced at 120 with the player holding 150 gold. In buy mode 120 > 150 is false, so the price gets COLOR_TEXT, the attributes get COLOR_WHITE and the name gets the item's own color. The player then spends 100 elsewhere in the list and holds 50. Under the present lines nothing in the row reacts: it looks affordable until some caller assigns it again. With the new lines, a call to RefreshAffordability evaluates 120 <= 50, gets false, and turns all three texts gray.

The reverse works the same way. An item at 60 with 50 gold starts out gray, and if gold rises to 80 the refresh finds 60 <= 80 and restores the normal colors, including the one from the item. That is why I remember the whole item and not just its price: going back from gray needs GetColor(), and a stored number alone covers only half of the job.

One way out is to leave the row alone and have callers run Assign on every row after a purchase. The merchant panel does call Assign with an item and a mode when it fills its rows, so this is possible, but the caller then has to work out again which list index each row holds, and the row sets its texts again merely to change a color. The row already has the decision; it only lacks the memory to repeat it.

Another way is to check the gold every frame or to have the row listen for changes. The row is a plain class and not a component, so it has no update of its own, and I know of no gold notification to hook into. An explicit call made by whoever changes the gold is smaller and keeps the moment of recoloring under the caller's control. It does mean that the panels gain nothing until they make that call; I keep that separate, since the row has to offer it first.

So the row gets two private fields, shownItem and shownMode, set in Assign just before the coloring. The coloring itself moves into a private ApplyColors, used both by Assign and by the refresh, so that there is one rule and not two that can drift apart. The comparison becomes a public IsAffordable, because a click handler probably wants the same answer the row is displaying, and it should not have to restate the mode check to get it.

The rule itself must not shift. Today gray needs both MODE_BUY and a price strictly above the gold. The negation is a mode other than MODE_BUY, or a price at or below the gold, and that is what IsAffordable returns. With a price of 50 and exactly 50 gold, the present test 50 > 50 is false and the row is colored normally; the new test 50 <= 50 is true and leads to the same colors. In sell mode the answer is always true, whatever the purse holds, so those rows never go gray.

Null needs some thought. Assign returns early for a null item and leaves the row as it is, so the memory has to be written after that check; otherwise the row would display one item and remember none. A row that has only ever received null has no item at all. For it, IsAffordable returns false, since there is nothing to buy, and RefreshAffordability does nothing, so it neither fails on a missing item nor paints an empty row gray.

The refresh deliberately touches colors only. The texts stay as the last Assign wrote them, and the positions are not involved, so rows that a panel parks outside the view can be refreshed along with the rest without moving. A row whose price is switched off through DisablePrice gets the same color calls that Assign already makes on it, so nothing new happens to that element. The one lasting side effect is that a row holds a reference to its item until another one is assigned, which is harmless for a handful of rows.

A test should pin the 120 item going from normal to gray when gold drops from 150 to 50, and back again when it rises. It should cover the equal case at 50, a sell-mode row that keeps its colors at zero gold, and a null Assign after a real one, where a refresh still uses the earlier item. Finally, a row that has never had an item should answer false and survive a refresh untouched.

@@ -3,7 +3,8 @@
  * are parented to a shared object and drawn with the scroll-list camera. Create builds the
  * elements once, places the row by its index and fills it through Assign. Assign can be called
  * again to show another item in the same elements. The shop mode changes the price shown and the
- * coloring.
+ * coloring. The row remembers its item and shop mode, so RefreshAffordability can redo the coloring
+ * after the player's gold has changed, without the row being filled again.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
     private FontBasic fontName;
     private FontBasic fontAttributes;
     private FontBasic fontPrice;
+
+    /// <summary>
+    /// The item and shop mode of the last Assign that had an item. The coloring is derived from
+    /// them and from the player's current gold. shownItem is null until the row gets its first item.
+    /// </summary>
+    private Item shownItem;
+    private byte shownMode;
 
     private float COL_1 = 0.02f;
     private float COL_2 = 0.18f;
@@ -63,8 +71,12 @@
         fontAttributes.SetPosition(COL_2, yPos + 0.087f, -2f);
     }
 
+    /// <summary>
+    /// Fills the row with an item and colors it for the gold the player has right now. If the gold
+    /// changes later, call RefreshAffordability to bring the coloring up to date.
+    /// </summary>
     public void Assign (Item item, byte shopMode = 0) {
-        // A null item keeps whatever the row showed before.
+        // A null item keeps whatever the row showed before, including the remembered item and mode.
         if (item == null) {
             return;
         }
@@ -81,15 +93,33 @@
         }
         fontPrice.SetText(price + string.Empty);
 
-        // gray font if not affordable for player when buying
-        if (shopMode == PanelItemMerchant.MODE_BUY && item.price > Char.GetGold()) {
+        shownItem = item;
+        shownMode = shopMode;
+        ApplyColors();
+    }
+
+    /// <summary>
+    /// True if the player has enough gold for the shown item. Only buying costs gold, so in every
+    /// other mode this is always true. A row without an item has nothing to buy and returns false.
+    /// </summary>
+    public bool IsAffordable () {
+        if (shownItem == null) {
+            return false;
+        }
+        return shownMode != PanelItemMerchant.MODE_BUY || shownItem.price <= Char.GetGold();
+    }
+
+    // Needs a shown item, because the normal name color comes from the item itself.
+    private void ApplyColors () {
+        if (IsAffordable()) {
+            fontPrice.SetColorMaterial(GameConfiguration.COLOR_TEXT);
+            fontAttributes.SetColorMaterial(GameConfiguration.COLOR_WHITE);
+            fontName.SetColorMaterial(shownItem.GetColor());
+        } else {
+            // gray font if not affordable for player when buying
             fontName.SetColorMaterial(GameConfiguration.COLOR_GREY);
             fontPrice.SetColorMaterial(GameConfiguration.COLOR_GREY);
             fontAttributes.SetColorMaterial(GameConfiguration.COLOR_GREY);
-        } else {
-            fontPrice.SetColorMaterial(GameConfiguration.COLOR_TEXT);
-            fontAttributes.SetColorMaterial(GameConfiguration.COLOR_WHITE);
-            fontName.SetColorMaterial(item.GetColor());
         }
     }
 
@@ -99,6 +129,18 @@
         return 0.164f;
     }
 
+    /// <summary>
+    /// Colors the row again for the player's current gold. Call it after the gold has changed while
+    /// the list stays open. Texts, icon and position are left as they are.
+    /// </summary>
+    public void RefreshAffordability () {
+        // A row that never got an item has no coloring to bring up to date.
+        if (shownItem == null) {
+            return;
+        }
+        ApplyColors();
+    }
+
     public void DisablePrice () {
         fontPrice.SetActive(false);
     }
